When a story message box has shown all its text, the continue prompt appears and then stays completely still. On a quiet screen it is easy to miss that the box is waiting for a press. Make the prompt fade gently in and out for as long as the box waits, whether the text typed itself to the end or the player skipped there. It should appear at full strength, keep moving while game time is paused, and respect the colour set on the prompt. Designers should be able to tune the speed and the faintest level per box, or keep the prompt steady.

Today the prompt has two states, hidden and visible. When the last character is reached, `Update` sets `_contextAllShown`, activates the `textContinue` object and stops the audio. From then on, the `_contextAllShown` branch only assigns `_contextStr` to `textContent.text` again and returns. Nothing on the screen changes while the box waits for the player.

The class is already halfway to a fade. `_cursorTimer` advances by `Time.unscaledDeltaTime` and wraps at 1 on each frame that gets past the start delay, but its value never reaches `textContinue`. It also runs while the text is still typing, so its value when the prompt appears depends on how long the typing took. If I used it as it stands, the prompt could first appear at any point of the fade, including the faintest one.

I therefore keep `_cursorTimer` but treat it as a phase from 0 to 1 that starts when the text is complete. It advances only in the `_contextAllShown` branch, by `Time.unscaledDeltaTime / continueFadePeriod`. Staying on unscaled time matters because a modal box probably opens while the game is paused, and a fade on scaled time would then freeze. The default period is 1 second, which matches the cycle the timer already has.

The opacity follows a cosine, because it is smooth at both ends and gives exactly 1 at phase 0. That wave is mapped between `continueMinAlpha` and 1. With the defaults of 1 second and 0.3, the prompt appears at opacity 1, reaches 0.65 after 0.25 seconds, 0.3 after 0.5 seconds, and is back at 1 after a full second. Under the present lines, the opacity is the same at all four moments. A linear back-and-forth would also work, but it turns abruptly at both ends and looks more like a blink.

I apply the value through `textContinue.canvasRenderer.SetAlpha` and leave `textContinue.color` alone. The renderer's alpha multiplies the colour of the text, so a prompt designed at half opacity fades between 0.5 and 0.15 with the defaults. Writing to `color` would mean remembering the designed alpha before the first write, and it would make the text rebuild its vertices on every frame. A tween could run the same fade, but it would have to be set to unscaled time and ended together with the box, while `Update` already runs on each frame and has the timer.

There are two ways to complete the text, and both need the same start. Typing to the end does it in `Update`, and a press with no newline left does it in the `aReturnIndex < 0` branch. Both set the text, set the flag, activate the prompt and stop the audio. If I reset the phase in only one of them, the other could start from an old value, so I move these steps into `ShowAllText` and call it from both places. It also sets the phase to 0 and applies the opacity at once, so the first visible frame does not use an alpha left from an earlier fade.

Bad or unusual settings need a defined result. A period of zero must not reach the division, so any period of zero or less holds the phase at 0, which gives a steady prompt at full opacity. That is also how a designer switches the fade off. `continueMinAlpha` is limited to the range 0 to 1 in the inspector, and a value of 1 gives a steady prompt too. After a long frame the phase still wraps correctly: a 1.25 second frame with a 1 second period ends at phase 0.25, the same as a 0.25 second frame.

For callers, nothing changes in how the box is used. The battle and world map screens fetch the component and call `Init` with a text name, and that call keeps its signature and meaning. The visible difference is that existing boxes start to fade with the default values, because Unity fills in fields missing from saved prefabs from their initialisers. That is the wanted outcome.

One thing still has to be checked in the prefabs. The renderer's alpha affects only the `textContinue` graphic itself, so an icon placed under it as a child object would stay steady. If a box has one, a canvas group would suit it better, but I do not want to add a component requirement for a case that probably does not occur.

A test should complete the text once by typing and once by a press, and check each time that the prompt is active with a renderer alpha of 1. It should then check that the alpha falls to about `continueMinAlpha` half a period later and returns to 1 after a whole one, with `Time.timeScale` at 0. Further cases should set the period to 0 and expect the alpha to stay at 1, and check that `textContinue.color` is the same before and after the fade.

@@ -4,7 +4,8 @@
  * with the audio source playing while it types. The hidden remainder stays in the text inside a
  * transparent color tag, so the full text keeps its layout while only the revealed part is
  * visible. Before the text finishes, a press skips ahead to the next line break or to the end.
- * After all the text is shown, a press closes the modal dialog with Accept.
+ * After all the text is shown, the continue prompt fades out and back in on unscaled time until a
+ * press closes the modal dialog with Accept.
  */
 using AlviTec;
 using WelveNo;
@@ -21,6 +22,15 @@
     public Text textContent;
     public Text textContinue;
     public AudioSource audioSource;
+    /// <summary>
+    /// Seconds for the continue prompt to fade out and back in once. Zero or less keeps it steady.
+    /// </summary>
+    public float continueFadePeriod = 1f;
+    /// <summary>
+    /// Opacity of the continue prompt at its faintest, relative to its own color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float continueMinAlpha = 0.3f;
 
     private int     _curLength;
     private float   _nextAddTimer;      //透明度添加计时器
@@ -68,11 +78,10 @@
             return;
         }
 
-        _cursorTimer = Mathf.Repeat(_cursorTimer + Time.unscaledDeltaTime, 1f);
-
         if (_contextAllShown)
         {
             textContent.text = _contextStr;
+            UpdateContinueFade();
             return;
         }
 
@@ -105,12 +114,7 @@
 
         if (_curLength >= _contextStr.Length)
         {
-            textContent.text = _contextStr;
-            _contextAllShown = true;
-
-            textContinue.gameObject.SetActive(true);
-
-            audioSource.Stop();
+            ShowAllText();
         }
         else
         {
@@ -118,6 +122,43 @@
             string shown = _contextStr.Substring(0, _curLength) + "<color=#00000000>" + _contextStr.Substring(_curLength) + " </color>";
             textContent.text = shown;
         }
+    }
+
+    // Typing to the end and skipping to the end both finish here, so the prompt always starts its
+    // fade at full opacity.
+    private void ShowAllText()
+    {
+        textContent.text        = _contextStr;
+        _contextAllShown        = true;
+        _cursorTimer            = 0f;
+
+        textContinue.gameObject.SetActive(true);
+        ApplyContinueAlpha();
+
+        audioSource.Stop();
+    }
+
+    // _cursorTimer is the phase of the fade, from 0 to 1 over one period.
+    private void UpdateContinueFade()
+    {
+        if (continueFadePeriod > 0f)
+        {
+            _cursorTimer = Mathf.Repeat(_cursorTimer + Time.unscaledDeltaTime / continueFadePeriod, 1f);
+        }
+        else
+        {
+            _cursorTimer = 0f;
+        }
+
+        ApplyContinueAlpha();
+    }
+
+    private void ApplyContinueAlpha()
+    {
+        // The wave is 1 at phase 0 and 0 at phase 0.5. The renderer alpha multiplies the text
+        // color, so the color set on the prompt stays untouched.
+        float wave = 0.5f + 0.5f * Mathf.Cos(_cursorTimer * 2f * Mathf.PI);
+        textContinue.canvasRenderer.SetAlpha(Mathf.Lerp(continueMinAlpha, 1f, wave));
     }
 
     //// IPointerDownHandler 接口实现
@@ -135,10 +176,7 @@
             int aReturnIndex = _contextStr.IndexOf('\n', _curLength);
             if (aReturnIndex < 0)
             {
-                textContent.text        = _contextStr;
-                _contextAllShown        = true;
-                textContinue.gameObject.SetActive(true);
-                audioSource.Stop();
+                ShowAllText();
             }
             else
             {
